UIFXComponent has no way to end the effects of one event while the widget stays enabled. A looping effect started through OnAction runs until the component is disabled or destroyed, and each further firing stacks another copy on top. Callers should be able to end the effects of a chosen event. Designers should be able to mark events whose live effects are replaced when the event fires again. Unmarked events keep stacking as today. An effect that ended early, including by disabling the component, must not be released again when its duration runs out.

The component records every spawned effect under the event that caused it, in `_fxDictionary`, but it only uses that grouping in two places: the timed release of a single effect, and the cleanup that walks all lists at once. The information needed to end only the click effects or only the action effects is already there. What is missing is an operation that works on one list.

The need is clearest with looping effects. In `SpawnFXWithEvent` the timed release is started only when the particle system does not loop, and the comment there says looping effects stay until `OnDisable` or `OnDestroy`. Each firing adds to the stored list, so three calls to `OnAction` with one looping entry leave three overlapping loops. The only way to get rid of them is to disable the widget, which also ends the effects of every other event.

I want two ways to end effects early, because they serve different people. Code that knows when a state is over needs a call, so I add `StopFX`, which takes an event, and `StopAction`, which takes nothing and mirrors `OnAction`. A designer who wants a repeated click or action to look like a restart should not need code for it, so there is also an inspector array, `restartEvents`, naming the events that replace their live effects.

I choose an array of events over a single flag for the whole component. One component serves several events, and it is reasonable to want short click bursts to overlap while a looping action effect is replaced. The natural alternative is a setting on each configured effect entry, but that would widen the change to the types behind `fxs`. It would also raise the question of what a half-replaced event means, since releasing works most simply on the event's whole list.

The default has to be empty. The end-game panel calls `OnAction` on three star components, and the creep notification and fuse animation code call it as well. None of them asks for a restart, so with an empty `restartEvents` the loop that checks for a match finds nothing, and spawning goes on exactly as it does now, stacking included.

Ending an effect early exposes a weakness in the timed release. `AutoDestroyFx` waits for its delay, removes the effect from the list if it finds it there, and then calls `Release(false)` regardless of whether the removal found anything. If something else has already released the effect, the coroutine releases it a second time. That can already happen when only the component is switched off, because Unity does not stop coroutines for that, and early stopping would make it routine.

Checking whether the effect is still in the list is not enough. These instances come from a pool, so the instance released by a restart may well be the very one handed back for the new spawn. It would then be in the list again, and the old coroutine would take the new showing for its own. The coroutine has to recognise the spawn it belongs to, not just the object.

So each spawn gets a number. `TrackFX` adds the effect to its event's list, stores an increasing number for it in `_fxSpawnIds` and returns that number, which is passed on to `AutoDestroyFx`. When the delay ends, the coroutine continues only if the effect still carries the same number. `StopFX` removes the number before it releases, so a stopped effect matches nothing until it is spawned again, and then it carries a new one.

Take a non-looping effect with a duration of 2 s and a start delay of 0.5 s, on an event that fires at 0 s and again at 1 s. Under the present lines two instances are live together and are released at 2.5 s and 3.5 s. With the event in `restartEvents`, the first is released at 1 s and the second spawn gets number 2. If the pool returns the same instance, the first coroutine wakes at 2.5 s holding number 1, finds 2 and leaves. The second one releases the effect at 3.5 s, after its full run. With only a list check, the second showing would be cut off at 2.5 s.

Stopping the pending coroutine directly would be the other option. That means keeping a handle for each effect and depending on the `StopCoroutine` overloads of the engine version in use. A number compared on waking needs nothing from the engine, and a stale coroutine costs only a short wait that ends in `yield break`.

In `SpawnFXWithEvent` the release goes before the loop over the configured entries, not inside it. Inside the loop, the second entry of an event would release the first entry's effect from the same firing. It also sits behind the check that the event has entries, so firing an unconfigured event does nothing, as before. Releasing first gives the pool a chance to reuse the instance instead of supplying another. I rely on `Release(false)` having finished its work when it returns, and that still has to be checked in the pool code.

The full cleanup in `OnDestroy` can now call `StopFX` for each key, so there is one place that releases a list and forgets its numbers. Iterating over the keys is safe here, because `StopFX` clears the lists but never adds or removes a dictionary entry. `StopFX` also accepts an event with no list, and a component whose dictionary has not been created yet. Both cases simply return, which suits a caller that stops effects on a panel not yet shown.

Some comments have to follow. The description at the top says recorded effects are released after their duration or on disable and destroy, and the comment above the timed release says the same about looping effects. Both need the two new ways an effect can end. The summary of `AutoDestroyFx` must say that it ignores an effect which has been released or spawned again since.

Tests should pin down four things. Two firings of an event outside `restartEvents` leave two tracked effects, and two firings of a listed one leave only the latest set, including when the event has several entries. `StopFX` on one event leaves another event's effects alone. Switching the component off before a 2.5 s release is due leads to exactly one release of that effect. An instance reused by a restart survives the first spawn's deadline and is released at its own.

@@ -3,8 +3,10 @@
  * hovered, and when OnAction is called. Each event looks up the effect list configured in fxs,
  * takes instances from Library's UI effect pool, parents them under an FXContainer child, offsets
  * them toward a pivot of the widget and records them per event. Non-looping effects are released
- * after their particle duration, and anything still recorded is released when the component is
- * disabled or destroyed. Library.Instance must exist before any event fires.
+ * after their particle duration. The effects of one event can also be ended early, either through
+ * StopFX or, for events listed in restartEvents, by the same event firing again. Anything still
+ * recorded is released when the component is disabled or destroyed. Library.Instance must exist
+ * before any event fires.
  */
 using com.fenbenix.td.core;
 using System.Collections;
@@ -24,13 +26,24 @@
    /// its own position.
    /// </summary>
    public Vector3 position = new Vector3(0, 0, 50);
+   /// <summary>
+   /// Events whose live effects are released when the same event fires again, so the new effects
+   /// replace them. Effects of events not listed here stack.
+   /// </summary>
+   public UIFXEvents[] restartEvents = new UIFXEvents[0];
 
    protected Transform _fxContainer;
    /// <summary>
-   /// Effects spawned for each event that are still live; OnDestroy empties it and AutoDestroyFx
-   /// trims it.
+   /// Effects spawned for each event that are still live; StopFX and OnDestroy empty its lists and
+   /// AutoDestroyFx trims them.
    /// </summary>
    protected Dictionary<UIFXEvents, List<GameObjectReusable>> _fxDictionary;
+   /// <summary>
+   /// Number of the spawn each live effect belongs to. Instances are pooled, so the same one can
+   /// come back for a later spawn while the timer of an earlier spawn is still running.
+   /// </summary>
+   private readonly Dictionary<GameObjectReusable, int> _fxSpawnIds = new Dictionary<GameObjectReusable, int>();
+   private int _lastSpawnId;
 
    /// <summary>
    /// Reuses a child found by name or creates one at position with unit scale.
@@ -68,13 +81,9 @@
    {
       if (_fxDictionary != null && _fxDictionary.Count > 0)
       {
-         foreach (var elements in _fxDictionary.Values)
-         {
-            for (int i = 0; i < elements.Count; i++)
-            {
-               elements[i].Release(false);
-            }
-            elements.Clear();
+         foreach (var eventName in _fxDictionary.Keys)
+         {
+            StopFX(eventName);
          }
       }
    }
@@ -90,6 +99,51 @@
    public void OnAction()
    {
       SpawnFXWithEvent(UIFXEvents.OnAction);
+   }
+
+   /// <summary>
+   /// Ends the effects started by OnAction.
+   /// </summary>
+   public void StopAction()
+   {
+      StopFX(UIFXEvents.OnAction);
+   }
+
+   /// <summary>
+   /// Releases every live effect of one event, looping or not, and leaves other events alone. Does
+   /// nothing when the event has no live effects.
+   /// </summary>
+   public void StopFX(UIFXEvents eventName)
+   {
+      List<GameObjectReusable> elements;
+      if (_fxDictionary == null || !_fxDictionary.TryGetValue(eventName, out elements))
+      {
+         return;
+      }
+
+      for (int i = 0; i < elements.Count; i++)
+      {
+         // Forgetting the spawn number keeps a pending AutoDestroyFx from releasing it again.
+         _fxSpawnIds.Remove(elements[i]);
+         elements[i].Release(false);
+      }
+      elements.Clear();
+   }
+
+   /// <summary>
+   /// True when the event is listed in restartEvents.
+   /// </summary>
+   bool RestartsOnRepeat(UIFXEvents eventName)
+   {
+      for (int i = 0; i < restartEvents.Length; i++)
+      {
+         if (restartEvents[i] == eventName)
+         {
+            return true;
+         }
+      }
+
+      return false;
    }
 
    /// <summary>
@@ -118,6 +172,12 @@
 
       if (fxPrefabs != null && fxPrefabs.Length > 0)
       {
+         // Done once before the loop, so entries of the same firing do not release each other.
+         if (RestartsOnRepeat(eventName))
+         {
+            StopFX(eventName);
+         }
+
          for (int currFXIndx = 0; currFXIndx < fxPrefabs.Length; currFXIndx++)
          {
             GameObjectReusable spawnedFX = null;
@@ -154,43 +214,54 @@
                   _fxContainer.localPosition = new Vector3(_fxContainer.localPosition.x, _fxContainer.localPosition.y, -5);
                }
 
-               // The new list is stored only when the event has no list yet.
-               List<GameObjectReusable> list = new List<GameObjectReusable>();
-
-               list.Add(spawnedFX);
-               if (_fxDictionary.ContainsKey(eventName) == false)
-               {
-                  _fxDictionary.Add(eventName, list);
-               }
-               else
-               {
-                  // Appends to the stored list, so every effect spawned for an event stays
-                  // tracked and is released by OnDisable or OnDestroy.
-                  _fxDictionary[eventName].Add(spawnedFX);
-               }
+               int spawnId = TrackFX(eventName, spawnedFX);
 
                spawnedFX.cachedGameObject.SetActive(true);
 
                // A non-looping effect is released after its duration plus start delay, so a 2 s
                // duration with a 0.5 s delay releases it 2.5 s later; looping effects stay until
-               // OnDisable or OnDestroy.
+               // StopFX, a restart of their event, OnDisable or OnDestroy.
                if (null != spawnedFX.ParticleSystem && !spawnedFX.ParticleSystem.GetComponent<ParticleSystem>().loop)
                {
-                  StartCoroutine(AutoDestroyFx(eventName, spawnedFX, spawnedFX.ParticleSystem.GetComponent<ParticleSystem>().duration + spawnedFX.ParticleSystem.GetComponent<ParticleSystem>().startDelay));
+                  StartCoroutine(AutoDestroyFx(eventName, spawnedFX, spawnId, spawnedFX.ParticleSystem.GetComponent<ParticleSystem>().duration + spawnedFX.ParticleSystem.GetComponent<ParticleSystem>().startDelay));
                }
             }
          }
       }
    }
    /// <summary>
-   /// Removes the effect from its event list before releasing it, so the disable or destroy cleanup
-   /// does not release it again.
-   /// </summary>
-   IEnumerator AutoDestroyFx(UIFXEvents fxEvent, GameObjectReusable fxPrefab, float delay)
+   /// Records the effect under its event and returns the number of this spawn.
+   /// </summary>
+   int TrackFX(UIFXEvents eventName, GameObjectReusable spawnedFX)
+   {
+      List<GameObjectReusable> list;
+      if (!_fxDictionary.TryGetValue(eventName, out list))
+      {
+         list = new List<GameObjectReusable>();
+         _fxDictionary.Add(eventName, list);
+      }
+      list.Add(spawnedFX);
+
+      _lastSpawnId++;
+      _fxSpawnIds[spawnedFX] = _lastSpawnId;
+      return _lastSpawnId;
+   }
+   /// <summary>
+   /// Removes the effect from its event list before releasing it, so later cleanup does not release
+   /// it again. Does nothing when the effect was released or spawned again during the delay.
+   /// </summary>
+   IEnumerator AutoDestroyFx(UIFXEvents fxEvent, GameObjectReusable fxPrefab, int spawnId, float delay)
    {
       yield return new WaitForSeconds(delay);
 
-      List<GameObjectReusable> listFxPrefab = new List<GameObjectReusable>();
+      int currentId;
+      if (!_fxSpawnIds.TryGetValue(fxPrefab, out currentId) || currentId != spawnId)
+      {
+         yield break;
+      }
+      _fxSpawnIds.Remove(fxPrefab);
+
+      List<GameObjectReusable> listFxPrefab;
       if (_fxDictionary.TryGetValue(fxEvent, out listFxPrefab))
       {
          listFxPrefab.Remove(fxPrefab);
